When the server sends a gift bag set that is empty, or whose first bag does not qualify, GiftBagManager.Init empties GiftBags and Datas but never tells the two gift panels, so they can go on offering bags that are no longer held. A set that fails partway through sorting also leaves the lists half filled while the panels still show the previous set. Lists and panels should stay in step: the panels rebuild when held bags are withdrawn, and a set that fails to sort leaves the previous one intact. Sorting by Type, the first-bag rule and the panel order stay as they are.

Init has two jobs that ought to end in agreement: fill GiftBags and Datas, and have the two panels rebuild from them. At present they can come apart. Both lists are cleared straight after the first bag is fetched, before anything is known about the incoming set, while the two panel calls sit inside the block that runs only when the first bag passes its test. Every path that clears without reaching the end of that block leaves the panels behind.

The plainest such path is withdrawal. Say GiftBags holds one bag and Datas holds one, and both panels have been built from them. Init is then called with an empty list. FirstOrDefault gives null, both lists are cleared, the condition is false, and the method returns. Both counts are 0, yet neither panel has been called. The recharge panel and the generous gift panel each work from a data object of their own, and they look at its State to decide what to offer, so they probably keep offering a bag that the manager has dropped until something else makes them rebuild.

The second path is a failure in the middle of the loop. Take the same starting point and a set made of a Type 1 bag, a null entry and a Type 2 bag. The first bag passes the test, the lists are already empty, the Type 1 bag goes into m_gifts, and reading Type on the null entry throws. GiftBags now holds the one new bag, Datas holds nothing, and the panels still show the old pair. That is neither the previous set nor the new one. It is a less likely case than withdrawal, but it has the same root: the live lists are changed before the outcome is known.

So the order has to be turned around. I sort into two local lists, newGifts and newDatas, and leave the live ones alone until the loop has finished. Then a small private helper, ReplaceContents, clears a live list and adds the sorted bags to it, once for each list. If sorting throws, the exception still reaches the caller as it does today, but nothing held has been touched, so the manager and the panels both remain on the previous set.

The tempting shortcut is to assign the new lists to the fields. I am not doing that, because the comment at the top promises that the list objects are never replaced, so that a panel keeping a reference sees the new contents. Clearing and refilling the same objects keeps the promise and costs only a short copy.

For the panels I need to know whether they might be showing something that has gone. I record that before replacing anything: refresh starts as true if either live list has a bag in it, and the sorting block sets it to true as well. The panel calls move out of the block and depend on refresh. In the withdrawal example refresh is true from the start, both lists become empty, and then GenerousGift.Init and RechargeGift.Init run against the empty lists.

Calling both panels on every Init would be simpler still, but it would change a case that works today. When nothing is held and an empty set arrives, no panel is touched and GameScene.Game is not dereferenced at all. Such a call could come before the scene is ready, so I want to keep it quiet. With refresh it stays quiet: both counts are 0, the block is skipped, and the flag is false.

The question I have to ask is whether the panels can cope with an empty list. The present code already puts them there: a set with only Type 1 bags runs both Init calls while Datas is empty, a set with only Type 2 bags does so while GiftBags is empty, and a set made up only of some other Type runs them with both empty. The recharge panel also tests GiftBags.Count against 0. So this asks nothing new of them, though it still has to be checked that each one really blanks its display in that state and does not merely return early.

I am leaving the first-bag condition exactly as it stands. It decides whether the set as a whole is accepted, and bags further down the set are not tested in the same way. Changing that would alter which bags reach the panels, which is a different question from keeping lists and panels together. The Type values 1 and 2, the dropping of any other Type and the order of the two panel calls also stay.

Two comments become wrong and have to follow. The one at the top says that Init clears both lists on every call, which no longer holds when sorting fails. The summary on Init says that neither panel is called when the set is not sorted, which is now true only if no bag was held before.

A test should pin four things. Filling and then sending an empty set gives two empty lists and one call to each panel, with the generous gift panel first. An empty set on a fresh manager makes no panel call. A set with a null entry after a good first bag throws and leaves both lists holding what they held before. And the objects returned by GiftBags and Datas are the same instances before and after a successful Init. The panel calls go through the static GameScene.Game, so the first of these probably needs a running scene, while the second and, with the lists filled beforehand, the third do not depend on one.

@@ -1,8 +1,10 @@
 /*
  * Holds the gift bags sent by the server, wrapped as read-only GiftBagData and sorted into two
- * lists by Type, and triggers the two gift panels to rebuild. Init clears both lists on every
- * call, so each call replaces the previous set. The list objects themselves are never replaced, so
- * panels that keep a reference to them see the new contents.
+ * lists by Type, and triggers the two gift panels to rebuild. Each Init call replaces the previous
+ * set as a whole: the new set is sorted first, and only then do both lists take it over, so a set
+ * that fails to sort leaves the lists as they were and in step with the panels. The panels also
+ * rebuild when bags that were held are withdrawn. The list objects themselves are never replaced,
+ * so panels that keep a reference to them see the new contents.
  */
 using Client.Scenes;
 using Library;
@@ -78,29 +80,55 @@
     }
     /// <summary>
     /// The bags are sorted only when the first bag exists and has a non-empty ItemId: Type 1 goes
-    /// into GiftBags, Type 2 into Datas, and any other Type is dropped. Both panels' Init then run
-    /// in this order. Otherwise the lists stay empty and neither panel is called.
+    /// into GiftBags, Type 2 into Datas, and any other Type is dropped. Otherwise both lists end up
+    /// empty.
+    /// Both panels' Init run afterwards, GenerousGift before RechargeGift, if the bags were sorted
+    /// or if either list held a bag before the call. When nothing was held and nothing was sorted,
+    /// neither panel is called.
+    /// If sorting throws, the exception reaches the caller, both lists keep their previous contents
+    /// and neither panel is called.
     /// </summary>
     public void Init(List<ClientGiftBag> giftBags)
     {
         var gift = giftBags.FirstOrDefault();
-        m_gifts.Clear();
-        datas.Clear();
+        // Bags held until now may still be on show, so the panels must hear of their removal.
+        bool refresh = m_gifts.Count > 0 || datas.Count > 0;
+        // Sort into separate lists: the live ones stay untouched until the whole set is read.
+        var newGifts = new List<GiftBagData>();
+        var newDatas = new List<GiftBagData>();
         if (gift != null && gift.ItemId != "")
         {
             for (int i = 0; i < giftBags.Count; i++)
             {
                 if (giftBags[i].Type == 1)
                 {
-                    m_gifts.Add(new GiftBagData(giftBags[i]));
+                    newGifts.Add(new GiftBagData(giftBags[i]));
                 }
                 else if (giftBags[i].Type == 2)
                 {
-                    datas.Add(new GiftBagData(giftBags[i]));
+                    newDatas.Add(new GiftBagData(giftBags[i]));
                 }
             }
+            refresh = true;
+        }
+
+        ReplaceContents(m_gifts, newGifts);
+        ReplaceContents(datas, newDatas);
+
+        if (refresh)
+        {
             GameScene.Game.UiGenerousGiftBox.GenerousGift.Init();
             GameScene.Game.UiRechargeBox.RechargeGift.Init();
         }
     }
+
+    /// <summary>
+    /// Gives target the bags of source in the same order. The target object itself is kept, because
+    /// panels may hold a reference to it.
+    /// </summary>
+    private static void ReplaceContents(List<GiftBagData> target, List<GiftBagData> source)
+    {
+        target.Clear();
+        target.AddRange(source);
+    }
 }
